The location table keeps a backup copy for the CRL, both MKB blocks and up to six SKB slots. Its only warning about clashes is a comment saying nothing stops a backup from overlapping its primary. A table built with such an overlap would put both copies in shared sectors. There is also no way to reach an SKB slot by its number, so any per-slot work has to spell out six sets of fields by hand. I want the location table to report which item, if any, has a primary and backup that overlap, and to allow SKB slots to be read by number.

CCPLocation is a flat holder of sector numbers and sector counts. The doc comment on UD_Sector_Length defines a run: it starts at a sector and ends at start plus length minus one, so start 100 with length 20 ends at sector 119. The comment on BAK_CHT_Location says each BAK_ field is a separate location for the same item, set apart from its primary. It also says plainly that nothing here keeps the two from overlapping. The class has no methods at all.

That comment names the gap. Four kinds of item have both a primary location, a backup location and a reserved length: the CRL, MKB_RO, MKB_RW and SKB1 to SKB6. For these the class holds everything needed to know whether the two copies share a sector, yet nothing checks it. The table file probably fills the BAK_ fields from its own location helpers and writes them straight out, so a wrong reserved length or a miscounted start goes unnoticed. The backup then lands inside the primary.

I want a check on the location class that returns the name of the first item whose primary and backup runs overlap, and null when none do. Returning a name rather than a Boolean lets the caller say which item is wrong. Returning null rather than throwing leaves the decision to the caller, and this class so far never throws on its own. The check must run only once everything is set, so it is a method the caller invokes, not something done on assignment. These are public fields, and assignment cannot be intercepted without turning them into properties, which would be a wider change than I want.

The basic piece is a run overlap test. Two runs overlap when the first starts no later than the second ends and the second starts no later than the first ends. That follows directly from the inclusive end in the UD_Sector_Length comment. Computing the end in uint is not safe, for two reasons. A run of length 0 at start 0 gives an end of uint.MaxValue by wraparound. A start near uint.MaxValue plus its length can also wrap past zero. So the helper first returns false when either length is 0, since such a run holds no sector. It then computes both ends in ulong. I make this helper public and static, because the same rule holds for any two runs, such as the UD and UCD ranges.

Take CRL_Location 1000, BAK_CRL_Location 1010 and CRL_Reserved_Length 16. Today nothing is reported. The primary spans 1000 to 1015 and the backup 1010 to 1025, so under the new check 1000 <= 1025 and 1010 <= 1015, and the method returns "CRL". Move the backup to 1016 and the backup starts past 1015, so there is no overlap. With a reserved length of 0 the method never reports the CRL, whatever its locations.

The SKB slots are where the flat layout hurts. Six numbered groups of three fields each cannot be looped over. Writing six copies of the overlap test would be long and easy to get wrong by pasting SKB3 into the SKB4 line. I add a read accessor that takes a slot number from 1 to 6 and a backup flag, and another that returns a slot's reserved length. Both are switch statements over the existing fields and throw ArgumentOutOfRangeException for any other index. The table file has its own location helper that also takes a backup flag and an SKB number, so counting slots from 1 matches the convention already in the program.

I considered replacing the SKB fields with arrays, which the numbering invites. But the table file reads and writes BAK_SKB1_Location, BAK_SKB2_Location, BAK_SKB5_Location and the rest by name. So the fields must stay as they are, and the accessors only read them. I do not add a setter. The check needs only reads, and a setter would be a second way to write the same data without a present need.

Num_of_SKB records how many SKB blocks the disc carries. Slots beyond that count are probably left at zero, and checking them would be pointless but harmless. Yet a slot left with stale values from an earlier layout could raise a false report. So the check loops only from 1 to Num_of_SKB. Num_of_SKB is a uint and nothing bounds it, so I clamp the count to six. I expose that six as a public constant next to Num_of_SKB so callers can see the limit, and document both there. A Num_of_SKB of 9 then checks six slots and never reaches the accessor's throw.

CHT, Content_Cert and UK_Inf also have backup locations, but they carry an offset or an entry count rather than a reserved length in sectors. The class holds no sector length for them, so it cannot know how far they extend. The check leaves them out and its doc comment says it covers only items with a reserved length. UD and UCD have no backups and are not part of it either.

Two comments need mending. The BAK_ comment's last sentence stays true, since assignment still does nothing to prevent overlap, but it should now point to the check. The run comment on UD_Sector_Length gains a line saying that a run of length 0 holds no sector and never overlaps anything, because the helper relies on that rule. No existing field changes name, type or default, so every current read and write in the table file and in the UCD extent code behaves as today.

A test should pin down the overlap helper at its edges. Runs that touch end to start, such as 100 for 20 against 120 for 5, must not overlap. Runs that share exactly one sector, 100 for 20 against 119 for 5, must. Zero lengths never overlap, and a start of uint.MaxValue with length 2 must not wrap. For the check itself, the tests should cover a clean table returning null and each of CRL, MKB_RO and MKB_RW being reported. They should also cover an overlapping SKB3 reported as "SKB3" when Num_of_SKB is 3 and ignored when it is 2, and a Num_of_SKB above six not throwing. Finally the accessors should return the right field for every slot and throw for 0 and 7.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Locations are sector numbers and lengths count sectors, so a run ends at start plus
         /// length minus one. For example, start 100 with length 20 ends at sector 119.
+        /// A run of length 0 holds no sector and never overlaps anything.
         /// </summary>
         public uint UD_Sector_Length = 0; //Unit : sectors
         public uint UCD_START_Location = 0;
@@ -36,7 +37,8 @@
         public uint CHT_Location = 0;
         /// <summary>
         /// Each BAK_ field is a separate location for the same item and is set apart from its
-        /// primary field. Nothing here keeps the two from overlapping.
+        /// primary field. Nothing stops the two from being assigned overlapping runs, so call
+        /// FindBackupOverlap once all locations and reserved lengths are set.
         /// </summary>
         public uint BAK_CHT_Location = 0;
         public uint CHT_Offset = 0;
@@ -58,7 +60,12 @@
         public uint MKB_RW_Reserved_Length = 0; //Unit : sectors
         public uint SKF_Location = 0;
         public uint BAK_SKF_Location = 0;
+        /// <summary>
+        /// Number of SKB slots in use. Only slots 1 to Num_of_SKB are checked for overlap,
+        /// and at most Max_SKB slots exist.
+        /// </summary>
         public uint Num_of_SKB = 0;
+        public const int Max_SKB = 6;
         public uint SKB1_Location = 0;
         public uint BAK_SKB1_Location = 0;
         public uint SKB1_Reserved_Length = 0; //Unit : sectors
@@ -77,6 +84,76 @@
         public uint SKB6_Location = 0;
         public uint BAK_SKB6_Location = 0;
         public uint SKB6_Reserved_Length = 0; //Unit : sectors
+
+        /// <summary>
+        /// Returns the primary or backup location of SKB slot index, counted from 1.
+        /// </summary>
+        public uint GetSKB(int index, Boolean backup)
+        {
+            switch (index)
+            {
+                case 1: return backup ? BAK_SKB1_Location : SKB1_Location;
+                case 2: return backup ? BAK_SKB2_Location : SKB2_Location;
+                case 3: return backup ? BAK_SKB3_Location : SKB3_Location;
+                case 4: return backup ? BAK_SKB4_Location : SKB4_Location;
+                case 5: return backup ? BAK_SKB5_Location : SKB5_Location;
+                case 6: return backup ? BAK_SKB6_Location : SKB6_Location;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the reserved length in sectors of SKB slot index, counted from 1.
+        /// </summary>
+        public uint GetSKBReservedLength(int index)
+        {
+            switch (index)
+            {
+                case 1: return SKB1_Reserved_Length;
+                case 2: return SKB2_Reserved_Length;
+                case 3: return SKB3_Reserved_Length;
+                case 4: return SKB4_Reserved_Length;
+                case 5: return SKB5_Reserved_Length;
+                case 6: return SKB6_Reserved_Length;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the run starting at startA with lengthA sectors shares at least
+        /// one sector with the run starting at startB with lengthB sectors.
+        /// </summary>
+        public static Boolean RunsOverlap(uint startA, uint lengthA, uint startB, uint lengthB)
+        {
+            if (lengthA == 0 || lengthB == 0)
+                return false;
+            ulong endA = (ulong)startA + lengthA - 1;
+            ulong endB = (ulong)startB + lengthB - 1;
+            return startA <= endB && startB <= endA;
+        }
+
+        /// <summary>
+        /// Checks every item that has a reserved length against its backup and returns the
+        /// name of the first item whose primary and backup runs share a sector, or null when
+        /// none do. CHT, Content_Cert and UK_Inf have no reserved length and are not checked.
+        /// </summary>
+        public string FindBackupOverlap()
+        {
+            if (RunsOverlap(CRL_Location, CRL_Reserved_Length, BAK_CRL_Location, CRL_Reserved_Length))
+                return "CRL";
+            if (RunsOverlap(MKB_RO_Location, MKB_RO_Reserved_Length, BAK_MKB_RO_Location, MKB_RO_Reserved_Length))
+                return "MKB_RO";
+            if (RunsOverlap(MKB_RW_Location, MKB_RW_Reserved_Length, BAK_MKB_RW_Location, MKB_RW_Reserved_Length))
+                return "MKB_RW";
+            int count = (int)Math.Min(Num_of_SKB, (uint)Max_SKB);
+            for (int i = 1; i <= count; i++)
+            {
+                uint length = GetSKBReservedLength(i);
+                if (RunsOverlap(GetSKB(i, false), length, GetSKB(i, true), length))
+                    return "SKB" + i;
+            }
+            return null;
+        }
     }
 
     public class CCPEncryption
